The menu coordinator repeats the same animation and placement code in several places, and the copies can drift apart. Freezing and unfreezing the menu buttons are two near-identical loops. Showing the name label, its background and the cancel button each re-spell how something is put under the UI camera just below the top of the view. The slide-in, the slide-out and the shrink-away each repeat their iTween settings and their 0.3, 0.31 and 0.5 second timings. I want each of these behaviours stated once, so that a later change to a timing or offset is made in one spot. What callers see must stay exactly as it is.

The handler does three jobs. It freezes the menu buttons, it puts up a name label with a background, and it puts up a cancel button. Each job is written out in full wherever it happens. DisableAllButtons and EnableAllButtons have the same shape. Each checks buttonsDisabled, flips it, walks freezerButtons, skips any button whose IsDisabled is true, sets the component's enabled flag and scales the object over 0.3 seconds. The only differences are the direction of the guard, the boolean written and whether the target scale is Vector3.zero or Vector3.one. Two loops that must stay in step are an easy place for one of them to gain a fix the other never gets.

Placement under the camera is repeated too. ShowUIName calls uiCamera.ViewportToWorldPoint at (0.5, 1, 0), instantiates the label there, parents it to the camera, reads its local position and moves it half a unit down. It then does the same for the background with a different z. ShowCancelAnimationButton runs the same steps again at viewport point (0, 1, 0), with an extra half unit to the right. Each copy keeps its own pos and its own position temporaries.

The tweens repeat as well. The slide-in, iTween.MoveFrom with a local y, a time of 0.5 and islocal set, is written out for the background, for the label, and again in ChangeUIName. The slide-out, iTween.MoveTo over 0.3 followed by Destroy after 0.31, is written twice in HideUIName. The shrink-away in RemoveCancelAnimation uses the same 0.3 and 0.31 numbers. Those numbers are tied together, since the destroy delay is chosen to land just after the 0.3 second tween, but only the comment on HideUIName says so.

For freezing, I fold both loops into one private method that takes the desired frozen state. The guard becomes "if buttonsDisabled already equals frozen, return". That matches both existing guards exactly. Disable returned early when the flag was already true, and Enable returned early when it was already false. Inside the loop the component's enabled flag becomes !frozen, and the scale target becomes Vector3.zero when freezing and Vector3.one when thawing. The public DisableAllButtons and EnableAllButtons stay as one-line wrappers. scr_animationButton calls them by name, and scr_moveGameObjectButtonToggle reads IsDisabled, which still returns the same flag. The comments about SetDisabled buttons being skipped and about scaling back to (1, 1, 1) whatever the old scale was still hold, so I merge them into the single loop.

Take an example. Suppose the flag is false and DisableAllButtons is called. Today the flag becomes true, every button that is not disabled gets enabled = false and a ScaleTo zero over 0.3. With the shared method, frozen is true, the guard sees false != true and goes on, and the same writes and the same tween follow. A second DisableAllButtons call finds true == true and returns, just as the old early return did. EnableAllButtons on an unfrozen menu finds false == false and returns, as before.

For placement, I considered one helper that spawns, parents and offsets all at once. The trouble is that the slide-in start is measured from the spawn y, before the half-unit drop. The background and label start at their spawned y plus 1. A single helper would have to hand that y back through an out parameter, and the cancel button would then carry an out variable it never uses. Recomputing it as the resting y plus 1.5 would also be wrong in spirit, because it could differ by float rounding. So I split placement into two small helpers. One instantiates at a viewport point of uiCamera and parents to the camera. It is generic over Component so it returns SpriteRenderer or scr_button without casts, and it uses the same Instantiate overload the file already calls. The other moves a transform half a unit down, adds an x offset, sets z, and returns the y it had before the move. ShowUIName uses that return value, and ShowCancelAnimationButton simply ignores it.

Here is a second example. Say the top of the viewport maps to local y = 4 under the camera. Today the label is placed at local (x, 3.5, 1) and slides in from y 5, and a fresh background rests at (x, 3.5, 1.1), also sliding in from 5. Under the new helpers the spawn y returned is 4, the drop puts the label at 3.5 and z 1 and the background at 3.5 and z 1.1, and both slide from 4 + 1 = 5. HideUIName then reads the label's y of 3.5 and sends both objects to 4.8, which is the old namePosition.y + 1.3f. The cancel button still lands at x + 0.5, y 3.5, z 1, and its rotation is still zeroed afterwards.

There is one ordering difference in ShowUIName. The label is now given its resting position before the background block runs, where before it was positioned after. The two are separate objects and the tween on the label is still started after the background's, so nothing observable changes. The sprite is assigned right after instantiation, as before, and the background is still created only when currentUINameBG is null. A second name therefore still reuses the showing background without sliding it again, and the comment saying so stays true.

For the tweens, I add a slide-in helper that takes the object and the y to start from and uses the 0.5 second time. I also add a slide-out helper that moves to a y over 0.3 seconds and schedules Destroy after 0.31. HideUIName computes the label's y + 1.3 once and hands it to both calls. That keeps the odd existing behaviour, which the comment already notes, of the background going to the label's height and not its own. ChangeUIName passes the label's current local y + 1, exactly as it does now. I do not make it reuse the spawn-based start, because the replay is deliberately relative to wherever the label sits at that moment.

The timings become three named constants: the 0.5 second slide-in, the 0.3 second quick tween used for freezing, hiding and shrinking, and the 0.31 second destroy delay. I keep 0.31 as its own literal and do not write it as 0.3 plus 0.01, so the float value is the same one used today. The freeze loop, the cancel-button shrink and the slide-out all read the quick constant, and RemoveCancelAnimation keeps its own ScaleTo-to-zero because it is the only place that shrinks and destroys.

Some things stay exactly where they are. ShowCancelAnimationButton still sets viewCamera straight after spawning, before the copy's Start can run, and it still subscribes CancelAnimationPressed. RemoveCancelAnimation still disables the component and clears currentCancelBtn at once. OnCancelPressed, Instance, ChangeUIName's reliance on a showing label, and the public names used by scr_changeUIName, scr_fxShowUiName, scr_fxHideUiName, scr_popupHandler and scr_disableOnCancelPressed are all untouched. No iTween hash key changes.

A test for this should check behaviour, not structure. It should freeze twice and thaw twice, and check that the flag and each non-disabled button's enabled state flip once. It should check that buttons reporting IsDisabled are never touched. It should show a name with the camera top at a known local y, and assert the label and background rest at that y minus 0.5 with z 1 and 1.1. It should show a second name while the first is up and confirm the background object is the same instance. After hiding, both objects should be gone after 0.31 seconds and a new show should create a fresh background. The cancel button should sit half a unit right and down of the top-left corner, have viewCamera equal to uiCamera, and still trigger cancellation of every animation button.

@@ -35,6 +35,12 @@
 	SpriteRenderer currentUINameBG = null;
 	
 	bool buttonsDisabled = false;
+
+	// Shared timings. Hiding, shrinking and freezing take quickTweenTime, and objects are
+	// destroyed after destroyDelay, just once that tween has finished.
+	const float slideInTime = 0.5f;
+	const float quickTweenTime = 0.3f;
+	const float destroyDelay = 0.31f;
     
     public event System.Action OnCancelPressed;
 
@@ -57,10 +63,20 @@
 	
 	public void DisableAllButtons()
 	{
-		if (buttonsDisabled)
-			return;
-
-		buttonsDisabled = true;
+		SetButtonsFrozen(true);
+	}
+
+	public void EnableAllButtons()
+	{
+		SetButtonsFrozen(false);
+	}
+
+	void SetButtonsFrozen(bool frozen)
+	{
+		if (buttonsDisabled == frozen)
+			return;
+
+		buttonsDisabled = frozen;
 
 		for (int i = 0; i < freezerButtons.Length; i++) {
 			// Buttons turned off through SetDisabled are inactive and are skipped, so unfreezing
@@ -69,26 +85,10 @@
 				continue;
 
 			// Disabling the component stops its Update, so a frozen button ignores clicks while it
-			// shrinks to zero over 0.3 s.
-			freezerButtons[i].enabled = false;
-			iTween.ScaleTo(freezerButtons[i].gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.3f ));
-		}
-	}
-
-	public void EnableAllButtons()
-	{
-		if (!buttonsDisabled)
-			return;
-			
-		buttonsDisabled = false;
-
-		for (int i = 0; i < freezerButtons.Length; i++) {
-			if (freezerButtons[i].IsDisabled())
-				continue;
-
-			freezerButtons[i].enabled = true;
-			// Scales back to (1, 1, 1), whatever scale the button had before it was frozen.
-			iTween.ScaleTo(freezerButtons[i].gameObject, iTween.Hash("scale", Vector3.one, "time", 0.3f ));
+			// shrinks to zero over 0.3 s. Unfreezing scales back to (1, 1, 1), whatever scale the
+			// button had before it was frozen.
+			freezerButtons[i].enabled = !frozen;
+			iTween.ScaleTo(freezerButtons[i].gameObject, iTween.Hash("scale", frozen ? Vector3.zero : Vector3.one, "time", quickTweenTime ));
 		}
 	}
 
@@ -108,31 +108,24 @@
 			currentUIName = null;
 		}
 
-		var pos = uiCamera.ViewportToWorldPoint(new Vector3(0.5f, 1, 0));
-		currentUIName = Instantiate(spriteObject, pos, new Quaternion());
+		currentUIName = SpawnUnderUICamera(spriteObject, new Vector3(0.5f, 1, 0));
 		currentUIName.sprite = sprite;
-		currentUIName.transform.parent = uiCamera.transform;
+		// z 1 puts the label nearer the camera than the background at 1.1.
+		float nameTopY = DropBelowTop(currentUIName.transform, 0, 1);
 		
 		// The background is made only if none is showing, so a second name reuses it without
 		// sliding it in again.
 		if (currentUINameBG == null)
 		{
-			currentUINameBG = Instantiate(bgObject, pos, new Quaternion());
-			currentUINameBG.transform.parent = uiCamera.transform;
-			
-			var bgPosition = currentUINameBG.transform.localPosition;
-			currentUINameBG.transform.localPosition = new Vector3(bgPosition.x, bgPosition.y - 0.5f, 1.1f);
+			currentUINameBG = SpawnUnderUICamera(bgObject, new Vector3(0.5f, 1, 0));
+			float bgTopY = DropBelowTop(currentUINameBG.transform, 0, 1.1f);
 			
 			// Slides in from above. If the viewport top sits at local y = Y, the background rests
 			// at Y - 0.5 and starts at Y + 1.
-			iTween.MoveFrom(currentUINameBG.gameObject, iTween.Hash("y", bgPosition.y + 1, "time", 0.5f, "islocal", true));
-		}
-
-		var namePosition = currentUIName.transform.localPosition;
-		// z 1 puts the label nearer the camera than the background at 1.1.
-		currentUIName.transform.localPosition = new Vector3(namePosition.x, namePosition.y - 0.5f, 1);
-		
-		iTween.MoveFrom(currentUIName.gameObject, iTween.Hash("y", namePosition.y + 1, "time", 0.5f, "islocal", true) );
+			SlideInFrom(currentUINameBG.gameObject, bgTopY + 1);
+		}
+
+		SlideInFrom(currentUIName.gameObject, nameTopY + 1);
 	}
 
 	/// <summary>
@@ -145,14 +138,12 @@
 			return;
 		}
 
-		var namePosition = currentUIName.transform.localPosition;
-		iTween.MoveTo(currentUIName.gameObject, iTween.Hash("y", namePosition.y + 1.3f, "time", 0.3f, "islocal", true) );
-		Destroy(currentUIName.gameObject, 0.31f);
+		// The background moves to the label's y + 1.3, not its own.
+		float hiddenY = currentUIName.transform.localPosition.y + 1.3f;
+		SlideOutAndDestroy(currentUIName.gameObject, hiddenY);
 		currentUIName = null;
 		
-		// The background moves to the label's y + 1.3, not its own.
-		iTween.MoveTo(currentUINameBG.gameObject, iTween.Hash("y", namePosition.y + 1.3f, "time", 0.3f, "islocal", true) );
-		Destroy(currentUINameBG.gameObject, 0.31f);
+		SlideOutAndDestroy(currentUINameBG.gameObject, hiddenY);
 		currentUINameBG = null;
 	}
 
@@ -162,8 +153,7 @@
 		// slide-in.
 		currentUIName.sprite = sprite;
 		
-		var namePosition = currentUIName.transform.localPosition;
-		iTween.MoveFrom(currentUIName.gameObject, iTween.Hash("y", namePosition.y + 1, "time", 0.5f, "islocal", true) );
+		SlideInFrom(currentUIName.gameObject, currentUIName.transform.localPosition.y + 1);
 	}
 
 	public void ShowCancelAnimationButton()
@@ -172,12 +162,8 @@
 			return;
 		}
 
-		var pos = uiCamera.ViewportToWorldPoint(new Vector3(0, 1, 0));
-		currentCancelBtn = Instantiate(cancelAnimationButton, pos, new Quaternion());
-		currentCancelBtn.transform.parent = uiCamera.transform;
-
-		var defaultPosition = currentCancelBtn.transform.localPosition;
-		currentCancelBtn.transform.localPosition = new Vector3(defaultPosition.x + 0.5f, defaultPosition.y - 0.5f, 1);
+		currentCancelBtn = SpawnUnderUICamera(cancelAnimationButton, new Vector3(0, 1, 0));
+		DropBelowTop(currentCancelBtn.transform, 0.5f, 1);
 		currentCancelBtn.transform.localEulerAngles = Vector3.zero;
 		// Set right after Instantiate and before the copy's Start runs, so Start keeps uiCamera
 		// instead of falling back to Camera.main.
@@ -211,11 +197,40 @@
 		// currentCancelBtn is cleared at once, so ShowCancelAnimationButton makes a new one while
 		// this one shrinks away.
 		currentCancelBtn.enabled = false;
-		iTween.ScaleTo(currentCancelBtn.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.3f ));
-		Destroy(currentCancelBtn.gameObject, 0.31f);
+		iTween.ScaleTo(currentCancelBtn.gameObject, iTween.Hash("scale", Vector3.zero, "time", quickTweenTime ));
+		Destroy(currentCancelBtn.gameObject, destroyDelay);
 		currentCancelBtn = null;
 	}
 
+	// Instantiates prefab at a viewport point of uiCamera and parents it to the camera.
+	T SpawnUnderUICamera<T>(T prefab, Vector3 viewportPoint) where T : Component
+	{
+		var pos = uiCamera.ViewportToWorldPoint(viewportPoint);
+		var spawned = Instantiate(prefab, pos, new Quaternion());
+		spawned.transform.parent = uiCamera.transform;
+		return spawned;
+	}
+
+	// Moves a freshly spawned transform half a unit down, offsetX to the right and onto depth z.
+	// Returns the local y it was spawned at, which slide-ins start from.
+	float DropBelowTop(Transform target, float offsetX, float z)
+	{
+		var spawnPosition = target.localPosition;
+		target.localPosition = new Vector3(spawnPosition.x + offsetX, spawnPosition.y - 0.5f, z);
+		return spawnPosition.y;
+	}
+
+	void SlideInFrom(GameObject target, float fromY)
+	{
+		iTween.MoveFrom(target, iTween.Hash("y", fromY, "time", slideInTime, "islocal", true) );
+	}
+
+	void SlideOutAndDestroy(GameObject target, float toY)
+	{
+		iTween.MoveTo(target, iTween.Hash("y", toY, "time", quickTweenTime, "islocal", true) );
+		Destroy(target, destroyDelay);
+	}
+
 	public bool IsDisabled()
 	{
 		return buttonsDisabled;
